The two follow-on buttons on this popup leave things in a bad state when something goes wrong. If popping the popup or running the chosen screen fails, the button stays in its pressed look for good. If the popup was already popped, it also never finishes, so whatever awaits it keeps waiting. Nothing stops a second button, or back, from starting while one navigation is still running, which would pop twice.

Wanted:
- The pressed state always returns to normal.
- A popped popup always finishes.
- Only one navigation runs at a time.
- The view gets a bindable indication that navigation is in progress.

Today TaskBtnConfiguracaoAvancada and TaskBtnTesteDePeso each run the same straight sequence. They set their state property to Pressionado, await NavigationController.PopAsync, await RunAsync with the chosen presenter as a modal push, set the state back to Normal, and await Finish(Void.Value). The inline comment already admits the weak spot. If the pop or the modal run throws, the reset and Finish are skipped and the state stays Pressionado. Both methods share this weakness, because they are copies of each other that differ only in the state property and the presenter.

The missing reset is only half of it. If PopAsync succeeds and RunAsync then fails, this popup is already off the navigation stack but never calls Finish. RootViewModel holds a PresenterBase for this view model, so some caller probably awaits its result. That caller would wait forever for a popup the user can no longer see.

The second gap is overlap. Each command is its own SynchronizedCommand instance. SynchronizedCommand probably keeps one command from running twice at once, but nothing here stops BtnConfiguracaoAvancada and BtnTesteDePeso from overlapping. BtnVoltar is not stopped either. Each of them starts with PopAsync, so a quick second tap during the first pop or modal run pops the navigation stack a second time. That probably removes whatever screen sits under the popup.

I want one shared routine for the follow-on path instead of fixing two copies separately. The only real differences are which state property to drive and which presenter to run. I pass these as a System.Action<EstadosDoBotao> that assigns the property and a System.Func<Task> that runs the modal push. TaskBtnConfiguracaoAvancada and TaskBtnTesteDePeso shrink to one call each. The public command properties and the presenter properties keep their names and types, so the test that fetches the screen with Tela<ControladorRootPopUpViewModel>() and RootViewModel's presenter property are untouched.

I considered making the helper generic over the view model type, so it could take the PresenterBase directly. PresenterBase or RunAsync may carry type constraints that I would have to repeat exactly, and a mismatch would not compile. Passing a lambda that does the RunAsync call in the same way the file already does it avoids that risk. Each lambda awaits RunAsync(...).WithSync() just as before, so the synchronization wrapper still applies.

I write System.Action and System.Func fully qualified and do not add a using for System. The file uses Void from the Verion namespace, and importing System would bring System.Void into scope. Every Void and Void.Value in the file, including the base class arguments, would then be an ambiguous reference.

Inside the routine, the pop and the modal run go in a try, and the cleanup goes in a finally. The finally always puts the state back to Normal and clears the in-progress flag. A local popUpRemovido is set right after PopAsync returns. The finally calls Finish(Void.Value) only when that local is true. If the pop itself fails, the popup is still on screen and can be used again, so finishing it would be wrong. Once it has been popped, finishing is the only way to release the caller. The original exception still propagates after the finally, so the failure is not hidden. One edge remains: if Finish itself throws inside the finally, its exception replaces the original one. That seems acceptable, because a failing Finish is the more urgent problem for the caller.

For the overlap I keep one private flag, navegacaoEmAndamento, behind a NavegacaoEmAndamento property. Its getter is public and its setter private. The setter uses the same equality guard and OnPropertyChanged call as the two state properties, so a bound view can disable the buttons while it is true.

The routine returns at once if the flag is already set, before it touches any state. A press that is ignored therefore never shows the pressed look. The flag is set before the state goes to Pressionado and cleared in the finally, before Finish. Once Finish runs, the popup is done and the flag no longer matters.

TaskBtnVoltar takes part in the same guard. It returns at once when a navigation is running. Otherwise it sets the flag, pops inside a try, clears the flag in a finally, and then finishes as before. If its pop fails, Finish is still skipped, which is what happens today. The confirm command stays a no-op.

Example one: press BtnConfiguracaoAvancada and let RunAsync throw. Today ConfiguracaoEstadoBtnConfiguracaoAvancada stays Pressionado, Finish is never called, and the popup is gone. With the new routine the property goes to Pressionado and then back to Normal, raising PropertyChanged both times. NavegacaoEmAndamento goes true and then false. Finish(Void.Value) runs, and the exception from RunAsync surfaces afterwards.

Example two: press BtnConfiguracaoAvancada and, while its PopAsync or modal run is awaited, press BtnTesteDePeso. Today both state properties become Pressionado and PopAsync runs twice. Now the second press finds NavegacaoEmAndamento true and returns at once. ConfiguracaoEstadoBtnTesteDePesoSecao stays at its default, there is one pop, and there is one Finish.

The class header comment has to describe the new behaviour: the reset on failure, finishing once popped, one navigation at a time, and the new bindable flag. The inline comments that said a failure skips the reset and Finish become false and move into the helper with corrected wording. Tests should pin down several cases. A failing modal run should leave the state Normal and still finish. A failing pop should leave the state Normal without finishing. A second press of either button, or of back, during a running sequence should be ignored. NavegacaoEmAndamento should be false again after every outcome.

@@ -2,9 +2,12 @@
  * Backs a popup that offers two follow-on screens, advanced configuration and a section weight
  * test, each reached through an injected presenter. Pressing either button marks its state
  * Pressionado, pops this popup, runs the chosen presenter as a modal push, resets the state to
- * Normal and finishes with Void.Value. The two state properties raise change notifications, so a
- * bound view can show the pressed look while the modal run is awaited. The back command only pops
- * and finishes. The confirm command does nothing.
+ * Normal and finishes with Void.Value. The state is reset even when the pop or the modal run
+ * fails, and once the popup has been popped it always finishes. Only one navigation runs at a
+ * time: while one is in progress, NavegacaoEmAndamento is true and further presses of either
+ * button or of back are ignored. The state properties raise change notifications, so a bound view
+ * can show the pressed look and disable the buttons while the modal run is awaited. The back
+ * command only pops and finishes. The confirm command does nothing.
  */
 using ElvoNex.Core.Estados;
 using ElvoNex.Core.ViewModel.Teste;
@@ -28,6 +31,10 @@
         /// </summary>
         private EstadosDoBotao configuracaoEstadoBtnConfiguracaoAvancada;
         private EstadosDoBotao configuracaoEstadoBtnTesteDePesoSecao;
+        /// <summary>
+        /// True from the moment a command starts popping this popup until its sequence ends.
+        /// </summary>
+        private bool navegacaoEmAndamento;
 
         public ControladorRootPopUpViewModel(Bus bus,
                                              NavigationController navigationController,
@@ -84,6 +91,25 @@
         }
 
         /// <summary>
+        /// True while a follow-on screen or the back command is navigating. A bound view can use
+        /// it to disable the buttons; presses made meanwhile are ignored either way.
+        /// </summary>
+        public bool NavegacaoEmAndamento
+        {
+            get => this.navegacaoEmAndamento;
+            private set
+            {
+                if (this.navegacaoEmAndamento == value)
+                {
+                    return;
+                }
+
+                this.navegacaoEmAndamento = value;
+                this.OnPropertyChanged(nameof(this.NavegacaoEmAndamento));
+            }
+        }
+
+        /// <summary>
         /// Declared without override, unlike BtnConfirmar and BtnVoltar, which replace base
         /// members.
         /// </summary>
@@ -94,31 +120,56 @@
 
         public override ICommand BtnVoltar => this.comandoBtnVoltar;
 
-        private async Task TaskBtnConfiguracaoAvancada()
-        {
-            // Set before any awaited navigation, so the pressed state holds for the whole sequence
-            // below.
-            this.ConfiguracaoEstadoBtnConfiguracaoAvancada = EstadosDoBotao.Pressionado;
-            await this.NavigationController.PopAsync().WithSync();
-            await this.NavigationController
-                .RunAsync(this.MotorConfiguracaoAvancadaPopUp, NavigationAction.PushModal)
-                .WithSync();
-            // Reached only after RunAsync's task completes. If the pop or the modal run throws,
-            // this reset and Finish are skipped and the state stays Pressionado.
-            this.ConfiguracaoEstadoBtnConfiguracaoAvancada = EstadosDoBotao.Normal;
-            await this.Finish(Void.Value).WithSync();
-        }
-        private async Task TaskBtnTesteDePeso()
-        {
-            // Same sequence as TaskBtnConfiguracaoAvancada, but it drives
-            // ConfiguracaoEstadoBtnTesteDePesoSecao and runs TesteDePesoSecao instead.
-            this.ConfiguracaoEstadoBtnTesteDePesoSecao = EstadosDoBotao.Pressionado;
-            await this.NavigationController.PopAsync().WithSync();
-            await this.NavigationController
-                .RunAsync(this.TesteDePesoSecao, NavigationAction.PushModal)
-                .WithSync();
-            this.ConfiguracaoEstadoBtnTesteDePesoSecao = EstadosDoBotao.Normal;
-            await this.Finish(Void.Value).WithSync();
+        private Task TaskBtnConfiguracaoAvancada() =>
+            this.AbrirTelaSeguinte(
+                estado => this.ConfiguracaoEstadoBtnConfiguracaoAvancada = estado,
+                async () =>
+                {
+                    await this.NavigationController
+                        .RunAsync(this.MotorConfiguracaoAvancadaPopUp, NavigationAction.PushModal)
+                        .WithSync();
+                });
+
+        private Task TaskBtnTesteDePeso() =>
+            this.AbrirTelaSeguinte(
+                estado => this.ConfiguracaoEstadoBtnTesteDePesoSecao = estado,
+                async () =>
+                {
+                    await this.NavigationController
+                        .RunAsync(this.TesteDePesoSecao, NavigationAction.PushModal)
+                        .WithSync();
+                });
+
+        private async Task AbrirTelaSeguinte(System.Action<EstadosDoBotao> definirEstado, System.Func<Task> executarTela)
+        {
+            // A press that arrives while another sequence runs would pop a second time; ignore it.
+            if (this.NavegacaoEmAndamento)
+            {
+                return;
+            }
+
+            this.NavegacaoEmAndamento = true;
+            // Set before any awaited navigation, so the pressed state holds for the whole sequence.
+            definirEstado(EstadosDoBotao.Pressionado);
+            var popUpRemovido = false;
+            try
+            {
+                await this.NavigationController.PopAsync().WithSync();
+                popUpRemovido = true;
+                await executarTela();
+            }
+            finally
+            {
+                // Runs on success and on failure alike, so the button never stays Pressionado.
+                definirEstado(EstadosDoBotao.Normal);
+                this.NavegacaoEmAndamento = false;
+                // Once this popup is off the stack it must finish, or whoever awaits it waits
+                // forever. If the pop itself failed, the popup is still shown and stays usable.
+                if (popUpRemovido)
+                {
+                    await this.Finish(Void.Value).WithSync();
+                }
+            }
         }
         /// <summary>
         /// Completes immediately without popping or finishing.
@@ -127,7 +178,22 @@
 
         private async Task TaskBtnVoltar()
         {
-            await this.NavigationController.PopAsync().WithSync();
+            // Popping while a follow-on sequence runs would remove a second screen; ignore it.
+            if (this.NavegacaoEmAndamento)
+            {
+                return;
+            }
+
+            this.NavegacaoEmAndamento = true;
+            try
+            {
+                await this.NavigationController.PopAsync().WithSync();
+            }
+            finally
+            {
+                this.NavegacaoEmAndamento = false;
+            }
+
             await this.Finish(Void.Value).WithSync();
         }
     }
